In simulation or offline mode, the alarm and saturation levels cannot be customised outside standard analog mode. Whenever analog_standard_mode reads as anything but "0", every read writes the same fixed levels again, so a user's own low_alarm_level is gone after the next read. Please apply that fixed set only when non-standard mode is entered, and leave the levels alone afterwards. Standard mode should keep enforcing its levels on every read. A failed write should be attempted again on the next read, and a return from a real device should count as a fresh start.

The handler runs after each read and, in simulation or offline mode, picks one of two fixed sets of levels from the text of analog_standard_mode. The "0" set starts with a low_alarm_level of 3.75. Any other text leads to the branch commented as reverting to old values, which writes 3.5, 20.5 and 3.8. Nothing in that branch asks whether the set has already been applied, so being in the mode and entering the mode are treated as the same event.

That is right for standard mode, where the levels are meant to be fixed. Outside it, the result is a simulated device whose levels can never differ from three constants beyond the next good write. Someone trying out a configuration offline probably wants to set these levels and see them hold, and at present the next read quietly undoes the choice.

Take a concrete case. The mode reads "1", the first read writes 3.5 for low_alarm_level, and the user then sets it to 3.6. Under the present lines the next read goes into the same branch and writes 3.5 again, so 3.6 is lost. With the new lines the first read writes 3.5 and records that the set is in place; the second read finds that record and writes nothing, so 3.6 stays.

Now switch the mode to "0" and back to "1". The read that sees "0" clears the record and goes on to write the standard levels, beginning with 3.75. The next read that sees "1" finds no record and writes 3.5, 20.5 and 3.8 once. So leaving standard mode still puts the second set in place, exactly as it does now, and only the repeats within the non-standard stay disappear. The 3.6 from before is not brought back.

I do consider remembering the user's own levels and restoring them on leaving standard mode, which is what the comment about old values hints at. That would mean reading the three level variables before overwriting them, and I would have to check that this widget really carries them as items. It also raises the question of what to restore when no earlier value is known. A single boolean solves the loss described here without either dependency, and the fixed set remains a sensible starting point.

Another candidate is to remember the last mode text and write only when it changes, for both sets alike. I reject that because it would loosen standard mode: a level altered there would then stay altered, whereas today the next read corrects it. It would also treat a move from "1" to "2" as a change and reset the levels, although both texts lead to the same set. Recording only whether the second set is in place avoids both effects.

A failed write needs care. If the record were made before the write, one bad status would leave the device without the second set until the mode next went through "0" or a read found the device neither simulated nor offline. I therefore set it only when the status is good. A failure is logged with the same message as now and the following read tries again, which matches what the present lines achieve by writing every time. The header says that nothing is retried, so I reword it to describe this.

The other transition is a device that is neither simulated nor offline. There the levels belong to the real device, and a record left over from an earlier simulated stay would be misleading. Clearing it in that case means the first later simulated or offline read in a non-"0" mode applies the second set, as it does today. No write is issued to a real device by this; the only extra work is resetting the boolean, and the comment claiming the override adds nothing there has to say so.

Two limits remain, and I accept them. The record lives in the mediator instance, so a newly created mediator applies the set again on its first qualifying read; if the widget is rebuilt each time it is opened, custom levels probably last only as long as it stays open. Also, when the user switches mode and changes a level together before any read, that read is the one that enters the mode, so the level is overwritten once. Making the field static is no cure, since it would mix up separate devices.

Tests should use a fake device that counts writes and can return a bad status. Two reads with "1" must give one write of 3.5, 20.5 and 3.8, while two reads with "0" must give two writes of the standard set. The sequence "1", "0", "1" must give three writes, and "1" followed by "2" only one. A bad status on the first "1" must lead to a second attempt. Finally, a read with both features disabled, placed between two reads of "1", must cause the second set to be written again.

@@ -1,8 +1,10 @@
 /*
- * Writes one of two fixed sets of alarm and saturation levels to the device after each read, but
+ * Writes one of two fixed sets of alarm and saturation levels to the device after a read, but
  * only in simulation or offline mode. The set is chosen by whether the widget item
- * analog_standard_mode reads as "0". All three levels go out in a single batched Device.Write. A
- * non-good status is only logged: nothing is retried and the user is not told.
+ * analog_standard_mode reads as "0". The set for "0" goes out after every such read; the other
+ * set goes out once, on entering a non-"0" mode, so that levels changed later are kept. All three
+ * levels go out in a single batched Device.Write. A non-good status is only logged and the user
+ * is not told; the next read in the same mode writes the set again.
  */
 using System;
 using ResultCode = ProLink.Core.StatusCode;
@@ -29,6 +31,12 @@
         /// </summary>
         private static readonly NLog.Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// True once the levels for a non-"0" mode have been written successfully. Cleared when the
+        /// mode reads as "0" or the device is neither simulated nor offline.
+        /// </summary>
+        private bool _revertLevelsApplied = false;
+
         #region Constructor
 
         public AlarmSaturationLevelsMediator(string name,
@@ -50,8 +58,8 @@
             // value.
             base.AfterReadItems(source, eventArgs);
             
-            // Against a device that is neither simulated nor offline, this override adds nothing
-            // to the base behaviour.
+            // Against a device that is neither simulated nor offline, this override writes nothing
+            // and only forgets that the non-"0" levels were applied.
             if (this.Device.IsFeatureEnabled("IsSimulation") == true 
                 || this.Device.IsFeatureEnabled("IsOffline") == true )
             {
@@ -68,6 +76,9 @@
                     // while 1, or a value whose text is "0.0", goes to the else branch.
                     if (item.Value.ToString() == "0") //SetDefaultValue
                     {
+                        // Leaving this mode later has to apply the other set again.
+                        this._revertLevelsApplied = false;
+
                         variableValue = new ItemValue { Name = "low_alarm_level", Value = 3.75 };
                         valueCollection.Add(variableValue);
                         variableValue = new ItemValue { Name = "high_saturation_level", Value = 20.8 };
@@ -83,21 +94,37 @@
                     }
                     else //Revert to old values
                     {
-                        // The same three variables get a second fixed set of values, so every
-                        // non-"0" mode ends in the same state.
-                        variableValue = new ItemValue { Name = "low_alarm_level", Value = 3.5 };
-                        valueCollection.Add(variableValue);
-                        variableValue = new ItemValue { Name = "high_saturation_level", Value = 20.5 };
-                        valueCollection.Add(variableValue);
-                        variableValue = new ItemValue { Name = "low_saturation_level", Value = 3.8 };
-                        valueCollection.Add(variableValue);
+                        // The same three variables get a second fixed set of values, shared by
+                        // every non-"0" mode. It is written only on entering such a mode, so
+                        // levels changed afterwards survive later reads.
+                        if (!this._revertLevelsApplied)
+                        {
+                            variableValue = new ItemValue { Name = "low_alarm_level", Value = 3.5 };
+                            valueCollection.Add(variableValue);
+                            variableValue = new ItemValue { Name = "high_saturation_level", Value = 20.5 };
+                            valueCollection.Add(variableValue);
+                            variableValue = new ItemValue { Name = "low_saturation_level", Value = 3.8 };
+                            valueCollection.Add(variableValue);
 
-                        if (!StatusCode.IsGood(this.Device.Write(new OperationContext(), valueCollection, out resultCollection, out diagCollection)))
-                        {
-                            log.Error("Write failuer occured for variables 'low_alarm_level','low_saturation_level','low_saturation_level' in Class :: AlarmSaturationLevelsMediator");
+                            if (!StatusCode.IsGood(this.Device.Write(new OperationContext(), valueCollection, out resultCollection, out diagCollection)))
+                            {
+                                log.Error("Write failuer occured for variables 'low_alarm_level','low_saturation_level','low_saturation_level' in Class :: AlarmSaturationLevelsMediator");
+                            }
+                            else
+                            {
+                                // Only a good write counts; a failed one is tried again after
+                                // the next read.
+                                this._revertLevelsApplied = true;
+                            }
                         }
                     }
                 }
+            }
+            else
+            {
+                // The real device holds its own levels, so a later simulated or offline read
+                // starts afresh.
+                this._revertLevelsApplied = false;
             }
         }
         #endregion
